In the social panel, a long friends list or guild roster is cut off at the bottom edge, and the remaining rows can't be reached. Offline friends and offline ordinary members sort last, so they are the ones that vanish, and with them their "Remover" and "Expulsar" buttons. Every friend and guild member should be reachable however long the list is, and friends lists that already fit should look the same.

Both loops draw rows downward with a running y and simply break when the next row would go too low: the friends loop at y > b.yMax - 56, the roster loop at y > b.yMax - 110. Nothing tells the player that rows are missing, and there is no way to get to them. The sort makes it worse. Friends who are online come first, and the roster goes by role and then online state, so the rows lost are the offline ones a player is most likely to want to clean up. The buttons that do this live inside the rows, so a row that is not drawn cannot be acted on.

I want a real scroll view around each list. Changing the sort or shrinking the rows would only move the cut-off, and skipping rows by a page index would need extra controls and still hide that more exist. GUI.BeginScrollView gives a bar and the mouse wheel, and its content rectangle may start at any origin. If that rectangle starts at the same x and y as the visible area, the row code can keep its panel coordinates and its running y. The hover test and the buttons also keep working, because Unity translates the mouse position inside the view and ignores clicks outside its clip.

Take a friends list with 520 px below the add field. Today rows are drawn at offsets 0 to 448, which is nine rows, so with twelve friends three are missing. With scrolling, the content is 12 * 56 = 672 px in a 520 px view, leaving 152 px to scroll. Nine friends need 504 px, so no bar appears and the rows keep their full width. The overflow condition, count * 56 greater than the space left, is the old break condition restated, so friends lists that fit today look the same.

For the roster, the view should end at b.yMax - 70, where the leave button begins. The present bound lets a 44 px row end at b.yMax - 66, slightly over that button. With 400 px from the first row to b.yMax, seven rows are drawn today and the seventh ends at 332, while the button starts at 330. In that narrow case the roster now scrolls by 2 px instead of overlapping. Twenty members give 20 * 48 - 4 = 956 px in a 330 px view, so the thirteen now hidden become reachable.

The bar needs room, so rows give up 20 px on the right only when the content overflows; otherwise it would cover the right-aligned buttons or bring up a horizontal bar. Each list needs its own scroll position so that moving through one does not shift the other. The view must always be closed, and neither loop returns early, so one close after each loop is enough. Removing a friend at the end shortens the content, and Unity should pull the position back into range on the next pass. A check in play should cover a list that exactly fits, one row more, and removing the last row while scrolled to the bottom.

@@ -86,17 +86,17 @@
             // onlineWho (1) comes before one that is not (0). List.Sort is not stable, so the
             // order within each group is not guaranteed.
             sorted.Sort((a, c) => (onlineWho.ContainsKey(c.ToLowerInvariant()) ? 1 : 0).CompareTo(onlineWho.ContainsKey(a.ToLowerInvariant()) ? 1 : 0));
+            // The list takes all the space left under the add field and scrolls once its rows no
+            // longer fit there.
+            friendListScroll = BeginRowList(new Rect(b.x, y, b.width, b.yMax - y), friendListScroll, sorted.Count * 56, out float rowWidth);
             // Iterating a sorted copy leaves Save.friends untouched, and lets the Remove button
             // below change Save.friends while this loop runs.
             foreach (string n in sorted)
             {
-                // Stops before a row whose 50 px would run past the bottom edge; friends past that
-                // point are not drawn.
-                if (y > b.yMax - 56) break;
                 // onlineWho is keyed by lower-case names, so lookups ignore the case of the saved
                 // name; where holds the value stored for that friend.
                 bool on = onlineWho.TryGetValue(n.ToLowerInvariant(), out int where);
-                Rect row = new Rect(b.x, y, b.width, 50);
+                Rect row = new Rect(b.x, y, rowWidth, 50);
                 Gui.GlassRow(row, row.Contains(Event.current.mousePosition), false);
                 Gui.RoundRect(new Rect(row.x + 12, row.y + 19, 12, 12), on ? new Color(0.5f, 1f, 0.6f) : new Color(0.6f, 0.6f, 0.65f), 6f);
                 Gui.TextFit(new Rect(row.x + 34, row.y + 12, 230, 28), n, 20, on ? Color.white : new Color(1, 1, 1, 0.5f));
@@ -121,6 +121,19 @@
                 }
                 y += 56;
             }
+            GUI.EndScrollView();
+        }
+
+        // Each list keeps its own scroll position, so moving one does not shift the other.
+        Vector2 friendListScroll, guildRosterScroll;
+
+        // Opens a scroll view for a column of rows; the caller closes it with GUI.EndScrollView.
+        Vector2 BeginRowList(Rect view, Vector2 scroll, float height, out float rowWidth)
+        {
+            // Rows give up 20 px for the scroll bar only when there is something to scroll.
+            rowWidth = height > view.height ? view.width - 20 : view.width;
+            // The content starts at the view's own x and y, so rows keep using panel coordinates.
+            return GUI.BeginScrollView(view, scroll, new Rect(view.x, view.y, rowWidth, height));
         }
 
         // Guild: founding (only at the Sky Tower), emblem, roster, invites and rank management.
@@ -225,12 +238,12 @@
             // Sorted by role descending (leader, officers, members), then online before offline,
             // because the bool comparison is also done c against a.
             rows.Sort((a, c) => c.role != a.role ? c.role.CompareTo(a.role) : c.online.CompareTo(a.online));
+            // The roster ends where the leave button starts, at yMax - 70, and scrolls when it is
+            // taller than that. Rows step by 48 with a 4 px gap, which the last one does not need.
+            guildRosterScroll = BeginRowList(new Rect(b.x, y, b.width, b.yMax - 70 - y), guildRosterScroll, rows.Count * 48 - 4, out float rowWidth);
             foreach (GuildMember g in rows)
             {
-                // Keeps 110 px free at the bottom for the leave button at yMax - 70 and the timed
-                // message at yMax - 30.
-                if (y > b.yMax - 110) break;
-                Rect row = new Rect(b.x, y, b.width, 44);
+                Rect row = new Rect(b.x, y, rowWidth, 44);
                 Gui.GlassRow(row, row.Contains(Event.current.mousePosition), g.name == Save.charName);
                 Gui.RoundRect(new Rect(row.x + 12, row.y + 16, 12, 12), g.online ? new Color(0.5f, 1f, 0.6f) : new Color(0.6f, 0.6f, 0.65f), 6f);
                 Gui.TextFit(new Rect(row.x + 34, row.y + 9, 370, 28), g.name + (g.name == Save.charName ? " (você)" : ""), 19, g.online ? Color.white : new Color(1, 1, 1, 0.5f));
@@ -250,6 +263,7 @@
                 }
                 y += 48;
             }
+            GUI.EndScrollView();
             if (Gui.Button(new Rect(b.x, b.yMax - 70, 240, 50), "Sair da guilda", new Color(0.35f, 0.12f, 0.12f, 0.95f), 18))
             {
                 dialog = new Dialog { title = "Sair da guilda?", color = new Color(1f, 0.5f, 0.45f),
